When the drive's standard-mode attribute holds no mode, BeforeExecute is meant to give it the value the drive version modules are registered with. Today that only happens when the environment's switch-mode attribute can also be found, and only when the stored text is exactly empty. If the switch mode is missing, or the stored mode is null or just white space, the drive is left with a mode no version module lists. Any existing drive standard-mode attribute without a real mode should end up with that value, whatever the switch mode. A mode already set, such as "YES", must stay as it is.

BeforeExecute has two jobs when a systemDevice is present. It marks the services attribute as loaded, and it gives the drive's standard mode a starting value if there is none. The second job matters because, as the comment on DriveLanratraIsStandardMode says, every drive version module from V1 to V13 is registered with the single standard-mode value "NO". An attribute without that text probably matches none of them, so the drive firmware module is not found for the topology.

The present guard for that second job asks for more than it needs. It requires both switchMode and isStandardMode to be non-null before it even reads the stored mode. If the switch-mode lookup returns null, the whole block is passed over and an empty standard mode stays empty. The comment above the condition states this openly, so it is a known consequence, but nothing in the block justifies it.

What makes it plainly unnecessary is the inner branch. The code reads the switch mode, compares it with "EXPERT_ONLY", and then calls ChangeFrom with ExpertMode in the true branch and again with ExpertMode in the else branch. The outcome is identical either way. So the only influence the switch mode has on the result is a negative one: when its attribute is absent, a default that never depended on it is withheld.

The second gap is in the test on the stored text. The condition is isStdMode != null && isStdMode == string.Empty, so only a zero-length string counts as missing. A null result from AsString is explicitly excluded, and a string made only of spaces is treated as though somebody had chosen it. Neither is a mode, and neither equals "NO", so both leave the drive in the same unusable state as an untouched empty value.

Take a device where the switch-mode attribute does not exist and the standard mode is the empty string. Under the present lines switchMode is null, the outer condition is false, and the attribute is still empty when the base BeforeExecute runs. Under the new lines only isStandardMode has to be non-null, the empty text counts as unset, and the attribute receives "NO", which is the value the version modules list.

Now take a device where both attributes exist but the stored mode reads as three spaces. Today the text is not null and not equal to string.Empty, so nothing is written and the spaces remain. With the new test the trimmed text has length zero and "NO" is written. A null text goes the same way: today the first half of the condition rejects it, afterwards it is the first thing recognised as unset.

The opposite case has to hold just as firmly. If the attribute already says "YES", the present code keeps it, and the comment there explains that a mode set earlier survives the repeated calls from RegisterTopologyData. The new condition keeps that property, because trimming "YES" leaves three characters and the write is skipped. The same applies to "NO", so a second call after the default has been written does nothing further to the mode.

I consider going further and replacing any text that is neither "YES" nor "NO". I decide against it. An unexpected word could be a value that some other part of the program or a saved project puts there on purpose, and overwriting it would destroy information. Blank text carries no information, so filling it is safe. For the same reason I only trim for the test and never write a trimmed version of a real mode back to the attribute.

Another option is to keep the switch-mode lookup and merely let the fallback run when it is null. That would preserve a branch whose two sides do the same thing, plus a third path that also does the same thing. It would suggest a distinction the code does not make. Dropping the lookup, together with the SwitchMode constant that serves it, states the real rule: a missing mode gets the one listed value. If the two switch modes ever need different defaults, that decision can be introduced with an actual difference behind it.

The value written deserves the same care. ExpertMode is a second constant holding "NO", and its own comment warns that changing it without DriveLanratraIsStandardMode would stop a freshly set mode from matching any drive version module. Since the purpose here is precisely that a drive without a mode gets a matching one, I write DriveLanratraIsStandardMode directly and let ExpertMode go. The text stored is the same "NO" as before, but the default can no longer drift away from what the modules list. Both constants involved in this clean-up are private, so no other class can be using them.

For the blank test I put a small private static method, IsModeUnset, at the top of the generic methods region. Its body is a null comparison followed by Trim().Length == 0, which relies on nothing newer than the oldest string methods. I do not know for certain which framework version the project targets, so I prefer that to string.IsNullOrWhiteSpace. Giving the test a name also lets the condition in BeforeExecute say what it means, and a comment beside it can explain why blank text belongs with null.

The rest of BeforeExecute keeps its shape. Without a systemDevice nothing is read or written. The standard-mode and services lookups still happen before any write, and the services attribute is still handled before the mode. A missing standard-mode attribute is still left alone, since there is nothing to write to. ChangeFrom is called with the same arguments, including the final true, so whatever notification it causes should be the same as for an empty mode today. The return value still comes from the base class.

Several comments become false and need to follow. The one on the lookups speaks of three of them, and the one above the condition says both attributes must exist. The file's opening comment says an empty attribute is filled, which is now too narrow. The constant's summary should also mention that it doubles as the starting value, because someone changing it needs to know it is written as well as compared.

A test should pin down the combinations rather than the helper alone. With the switch-mode attribute absent, an empty mode has to become "NO". With it present, null and white-space modes have to become "NO" too, both for "EXPERT_ONLY" and for any other switch mode. A stored "YES" has to survive two consecutive calls. Finally, a device without the standard-mode attribute has to pass through without an exception and still get "YES" on its services attribute.

@@ -6,9 +6,10 @@
  * slots, six MCE variants, then the service, AFE, BU and two APM SE modules. It then runs
  * BeforeExecute. Every path comes from string.Format on the templates below, with "Drive" as the
  * outer configuration and a slot or sub-module name as the inner one. BeforeExecute writes "YES"
- * to the services-loaded attribute and fills an empty standard-mode attribute with "NO". These are
- * exactly the values that the service module and every drive version module are registered
- * against.
+ * to the services-loaded attribute. When the standard-mode attribute exists but holds no mode (null,
+ * empty or white space), it also writes "NO" there, whatever the switch mode of the environment is.
+ * These are exactly the values that the service module and every drive version module are
+ * registered against.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -135,7 +136,9 @@
 
         /// <summary>
         /// Despite its name, this holds "NO", and it is the single standard-mode value that every
-        /// drive version module from V1 to V13 is registered with.
+        /// drive version module from V1 to V13 is registered with. BeforeExecute writes this same
+        /// constant when no mode is set, so a freshly filled mode always matches what those
+        /// modules list.
         /// </summary>
         private const string DriveLanratraIsStandardMode = "NO";
         /// <summary>
@@ -143,12 +146,6 @@
         /// attributes, and BeforeExecute writes it to the services attribute on every call.
         /// </summary>
         private const string DriveLanratraStandardMode  = "YES";
-
-        /// <summary>
-        /// Same text as DriveLanratraIsStandardMode. Changing one without the other would stop a
-        /// freshly set mode from matching any drive version module.
-        /// </summary>
-        private const string ExpertMode="NO";
 
         /// <summary>
         /// Each template is formatted with its own inner name (AfeModule, BUModule, APMSEModule,
@@ -162,11 +159,6 @@
         private const string ApmSeLhSelectedItemPath = "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|CFG#{0}_Temp|PRM#{0}_Identification|ATB#{0}_APMSE_LH_ModuleLoaded";
         
         /// <summary>
-        /// This path is looked up through ExtraDataParametersManager, not through ParametersManager
-        /// like the topology paths.
-        /// </summary>
-        private const string SwitchMode = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#SwitchMode";
-        /// <summary>
         /// Identical to StandardModePath formatted with "Drive", written out in full because
         /// BeforeExecute uses it without formatting.
         /// </summary>
@@ -180,6 +172,17 @@
         {
         }
         #region Generic methods
+
+        /// <summary>
+        /// Tells whether the text read from the standard-mode attribute names no mode at all: it is
+        /// null, empty or made only of white space. Any other text counts as a mode that was set on
+        /// purpose, even if it is neither "YES" nor "NO".
+        /// </summary>
+        private static bool IsModeUnset(string modeText)
+        {
+            // Trimming serves the test only; the trimmed text is never written back.
+            return modeText == null || modeText.Trim().Length == 0;
+        }
 
         /// <summary>
         /// Builds the three parameters of a drive firmware module: the Drive_VGP firmware index,
@@ -468,17 +471,19 @@
 
         #region Common code
 
-        // At the beginning of execution, the service module is marked as loaded and an empty standard mode is initialized
+        /// <summary>
+        /// At the beginning of execution, the service module is marked as loaded and a standard mode
+        /// that is not set yet is initialized with the value the drive version modules list. The two
+        /// steps are independent: a missing attribute skips only its own step.
+        /// </summary>
         public override bool BeforeExecute()
         {
             // Without a systemDevice, nothing is read or written and only the base BeforeExecute
             // runs.
             if (null != systemDevice)
             {
-                // All three lookups happen before any write; each may come back null, and every
-                // later use is guarded separately.
-                var switchMode = systemDevice.ExtraDataParametersManager.GetAttribute(SwitchMode);
-
+                // Both lookups happen before any write; each may come back null, and every later
+                // use is guarded separately.
                 var isStandardMode = systemDevice.ParametersManager.GetAttribute(IsStandardModePath);
                 // The literal equals ServiceSelectedItemPath formatted with "Services":
                 // ...CFG#Services_Temp|PRM#Services_Identification|ATB#Services_ServiceModuleLoaded.
@@ -491,25 +496,17 @@
                     serviceLoadAttribute.ChangeFrom(this, DriveLanratraStandardMode, true);
                 }
 
-                // Both the switch-mode and the standard-mode attributes must exist; if either
-                // lookup returned null, the standard mode is left untouched.
-                if (null != switchMode && null != isStandardMode)
+                // Only the standard-mode attribute itself has to exist. The initial value is the
+                // same in every switch mode, so the switch mode is not consulted.
+                if (null != isStandardMode)
                 {
                     var isStdMode = isStandardMode.AsString();
-                    // Only an empty value is filled. Text already present, such as "YES", is kept,
+                    // Null and blank texts match no drive version module, just like an empty one,
+                    // so all of them are filled. A mode already present, such as "YES", is kept,
                     // so a mode set earlier survives the repeated calls from RegisterTopologyData.
-                    if (isStdMode != null && isStdMode == string.Empty)
+                    if (IsModeUnset(isStdMode))
                     {
-                        var mode = switchMode.AsString();
-
-                        if (mode == "EXPERT_ONLY")
-                        {
-                            isStandardMode.ChangeFrom(this, ExpertMode, true);
-                        }
-                        else
-                        {
-                            isStandardMode.ChangeFrom(this, ExpertMode, true);
-                        }
+                        isStandardMode.ChangeFrom(this, DriveLanratraIsStandardMode, true);
                     }
                 }
             }
